A Fehlzeiten record writes down its loaded state whenever it is copied from another record, but it offers nothing that puts that state to use. Anyone editing such a record cannot ask it which values differ from what was loaded, take back a single value, or return the whole record to its loaded values. The record should support all three. A record that was never loaded counts as loaded empty, and emptying a record must not lose the state to return to. The stored state and the serialized form must stay as they are.

The record already does half of the work. At the end of CopyFrom it serializes itself into _snapshot, and the comment there says this runs last so that the snapshot holds the fully copied values. So the loaded state is available as complete JSON, but these methods only ever write it. An editor that wants to undo a typing error has to keep its own second copy or load again.

A concrete case: a record is copied in with Nummer 12 and the user changes it to 15. Today _snapshot still contains 12 and the object says 15, yet no method here connects the two. With the new code, GeaenderteFelder returns a list with the single entry "Nummer", provided nothing else was touched. AenderungVerwerfen("Nummer") returns true and Nummer is 12 again, while other edited values stay edited. AenderungenVerwerfen puts every serialized value back.

I build this on _snapshot and not on a second set of fields holding loaded values. Extra fields for the keys and Nummer would be easy, but the data from the base class would need the same treatment, and each later property would have to be remembered twice. The JSON covers whatever the object serializes. The comparison parses both states into JObject and checks each property with DeepEquals, so it yields names and not merely a yes or no. To be sure both sides are produced the same way, CopyFrom and the comparison share one small helper, AktuellerStand, which makes the same SerializeObject call CopyFrom makes now. The content of _snapshot therefore does not change.

The new members are methods on purpose. A public property such as a list of changed fields would be serialized with the record, so it would end up in _snapshot itself. Records of this type are also placed into request objects, which are probably serialized on their way out, and an extra property would show up there too. A JsonIgnore attribute would prevent that, but a property also invites binding, and I would then owe change notifications for every value, including those set in the base class. A method promises only an answer at the moment of the call.

For the full return I deserialize the loaded state into a fresh record and hand it to CopyFrom. That is the same route a normal load takes, so the assignments go through the same property setters and _snapshot is written again at the end. For a single field I use PopulateObject with a JSON object that holds just that one property. It touches nothing else and leaves _snapshot alone, so the remaining edits are still reported afterwards. An unknown or null name finds no property and gives false, without altering the record.

Deserializing has one trap. By default Json.NET adds to a collection that already exists on the target instead of replacing it. The base class may hold its Bezeichnung data in a collection; I infer that only as a possibility. Going back to the loaded state must never double entries, so both reads use settings with ObjectCreationHandling.Replace. They sit in a private static field, which plays no part in the serialized record.

A record that has never been copied needs a defined answer. There _snapshot is presumably null or empty, and parsing that would fail. GeladenerStand then returns the serialized form of a new record, whose constructor leaves it cleared. If someone creates a record and sets Nummer to 7, GeaenderteFelder reports "Nummer" and AenderungenVerwerfen brings it back to 0. I prefer this to an exception, because filling in a new entry is an ordinary editing situation.

Clear resets the values and does not touch _snapshot, and I keep it that way. After loading a record with DatevLohnFehlzeitenLfdNr 5 and calling Clear, the key is 0, and AenderungenVerwerfen returns it to 5. The consequence is that "loaded" always means the last record actually copied in, even if an empty result was passed afterwards. Resetting the snapshot in Clear would lose the way back, and other code that compares against it might behave differently. A comment in Clear now states the intent, since the behaviour becomes something callers can notice.

Tests should pin down that a freshly copied record reports no changed fields, that one changed value is reported by name, and that taking back one of two edits leaves the other in place. They should also cover a return after Clear, a never-loaded record, an unknown field name, and the Bezeichnung data coming back exactly once. A last check is that the serialized record carries no additional property. It still has to be checked that no member of the base class already uses one of the new names.

@@ -2,10 +2,13 @@
  * Bindable record of a Fehlzeiten entry with its own key, a mandant group key, a mandant key and a
  * Nummer, on top of the Bezeichnung data of its base class. CopyFrom copies all of these and then
  * serializes the whole object into _snapshot, so a copy also records its loaded state. Clear
- * resets the values but leaves _snapshot as it was.
+ * resets the values but leaves _snapshot as it was. GeaenderteFelder compares the current values
+ * with that loaded state, AenderungVerwerfen takes back one field and AenderungenVerwerfen takes
+ * back all of them.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace privoRo.Lohn
@@ -16,6 +19,11 @@
         private int _datevLohnFehlzeitenLfdNr;
         private int _fkBridalorMandantGruppeLfdNr;
         private int _nummer;
+        // Replace, because Json.NET would otherwise append to collections that are already filled.
+        private static readonly JsonSerializerSettings _ladeOptionen = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
         #endregion
         #region Konstruktor
         public DataLohnFehlzeiten()
@@ -32,6 +40,7 @@
             // FkMandantLfdNr is reset here and copied in CopyFrom alongside the other keys.
             FkMandantLfdNr = 0;
             Nummer = 0;
+            // _snapshot stays, so AenderungenVerwerfen can still bring back the last loaded values.
         }
         public void CopyFrom(DataLohnFehlzeiten source)
         {
@@ -47,7 +56,7 @@
             FkMandantLfdNr = source.FkMandantLfdNr;
             // Serialization runs last, so the snapshot holds the fully copied values. Moving it up
             // would record a partly copied object.
-            _snapshot = JsonConvert.SerializeObject(this);
+            _snapshot = AktuellerStand();
         }
         public void CopyFrom(List<DataLohnFehlzeiten> liste)
         {
@@ -58,6 +67,40 @@
                 return;
             }
             CopyFrom(liste[0]);
+        }
+        // A method and not a property, because a public property would be serialized into _snapshot.
+        public List<string> GeaenderteFelder()
+        {
+            var geladen = JObject.Parse(GeladenerStand());
+            var aktuell = JObject.Parse(AktuellerStand());
+            var felder = new List<string>();
+            foreach (var feld in aktuell.Properties())
+            {
+                if (!JToken.DeepEquals(feld.Value, geladen[feld.Name])) felder.Add(feld.Name);
+            }
+            return felder;
+        }
+        public bool AenderungVerwerfen(string feld)
+        {
+            // feld is a name as reported by GeaenderteFelder; an unknown name changes nothing.
+            var eintrag = JObject.Parse(GeladenerStand()).Property(feld);
+            if (eintrag == null) return false;
+            JsonConvert.PopulateObject(new JObject(eintrag).ToString(), this, _ladeOptionen);
+            return true;
+        }
+        public void AenderungenVerwerfen()
+        {
+            CopyFrom(JsonConvert.DeserializeObject<DataLohnFehlzeiten>(GeladenerStand(), _ladeOptionen));
+        }
+        private string AktuellerStand()
+        {
+            return JsonConvert.SerializeObject(this);
+        }
+        private string GeladenerStand()
+        {
+            // A record that was never copied counts as loaded empty.
+            if (string.IsNullOrEmpty(_snapshot)) return new DataLohnFehlzeiten().AktuellerStand();
+            return _snapshot;
         }
         #endregion
         #region Propertys
